Walking the religion records after a load gives them in whatever order the database returned them, with records added or loaded later at the end. A pick list or report therefore has no dependable order unless each caller sorts for itself. Let callers choose whether the rows are walked by code, by description, or in load order as today. The choice should work whether it is made before or after loading, and should cover rows from every load and newly added ones. Changing it must not move the current row. Callers who choose nothing must see no difference.

The query in LoadAll is SELECT * FROM CODE WHERE CATEGORY='REL' with no ORDER BY, so the database is free to return the rows in any order. The method fills the DataSet and then calls Rewind, and the header comment says that Rewind and MoveNext move through the default view. Nothing in these lines gives that view a sort. A caller who walks the rows therefore gets them in the order in which they entered the table.

That is awkward for a lookup list of this kind, because its users want to find an entry by its description or its code. Suppose the database returns code 3 Methodist, code 1 Buddhist and code 2 Catholic. Today LoadAll leaves the cursor on Methodist, and the walk continues with Buddhist and then Catholic. With the description order chosen, the same three rows give Buddhist, Catholic, Methodist. With the code order they give 1, 2, 3.

The obvious alternative is an ORDER BY in the LoadAll query. It would sort only the rows of that one query. The loads and AddNew all append to the same table, so a row fetched by LoadByKey or created by AddNew would still sit at the end. It would also fix one order for everybody, or need a query text for each order, and choosing another order after loading would mean querying again.

The default view is the better place, because it is what the cursor already walks. DataView.Sort orders every row in the view, whichever call brought it in, and it can be changed without another query. It also leaves the Rows collection as it is. I put a short comment beside the LoadAll query, so that the missing ORDER BY reads as a decision and nobody adds one later.

Leaving Rows alone matters for LoadByKey. That method remembers the old row count in before and, when the count has grown, treats the row at that index as the one it found. With 4 rows held beforehand, a match is Rows[4] today. It is still Rows[4] when the view is sorted, even if the description of the new row puts it first in the view. Code that looked up the new row through a view index would break here, but this code does not.

I offer the choice as a small enum, RowOrder, with the members AsLoaded, Code and Description, and a property named ViewOrder. A free-form sort string would be more flexible, but it would pass column names and sort syntax on to every caller. Three named orders cover the two columns that people read, plus the present behaviour.

The column name DESC needs care, because DESC is also the keyword for descending order in a DataView sort expression. I build the expression from the ColumnNames constants and put brackets around each name, so that it can only be read as a column. The description order becomes [DESC], [CODE], which gives two entries with the same description a settled order between them.

Timing is the other point to get right. Before the first fill there is no table, and AddNew checks for exactly that case with Tables.Count == 0. A caller who sets the order on a fresh object therefore has no view to sort yet. The setter has to store the choice and sort the view only when a table exists. Each method that can create the table then has to apply the stored choice after its fill, which means AddNew, LoadAll and LoadByKey.

In LoadAll the sort has to be in place before Rewind runs, because Rewind puts the cursor on the first row of the view. I apply it directly after the fill, so the cursor lands on the first row in the chosen order. The existing assignment from Rows[0] can stay, since Rewind sets the current row again right afterwards. The comment above the Rewind call should say that the first row now depends on the chosen order.

The default needs equal care. The DataSet can be reached from outside this class, so a caller may already put its own sort on the default view. If every load wrote an empty sort for AsLoaded, that caller would lose its sort without warning. The helper that runs after each fill therefore returns at once for AsLoaded and leaves the view untouched. An explicit assignment of AsLoaded is different. It does clear the sort, because otherwise there would be no way back to load order.

Setting the property while a walk is under way raises the question of the cursor. I could call Rewind from the setter, but that would change the current row under a caller who may be in the middle of editing it. The setter only sorts the view, and its summary tells the caller to use Rewind to start again in the new order. A walk that has already started probably finishes in its old order, because a DataView enumerator runs over a copy of the view's rows.

New rows have a visible effect that I want to document. A row from AddNew has no description until the caller sets one, and an ascending sort puts DBNull before any text. If the caller rewinds at that moment, the blank row comes first, and once it has a description it moves to its proper place. Codes are text as well, as the string parameter of LoadByKey suggests, so code 10 sorts before code 2. The enum summary says so, because anyone who uses numeric codes could be surprised by it.

An enum variable can hold a number that matches no member. I translate the value into the sort expression before storing it, and the translation throws ArgumentOutOfRangeException for an unknown value. A bad assignment then leaves both the stored order and the view as they were, instead of failing later inside some load. This adds no failure for present callers, since none of them can be setting a property that does not exist yet.

Tests should pin down the walk after LoadAll for all three orders with the Methodist, Buddhist, Catholic rows, with the order set once before the load and once after it followed by Rewind. A LoadByKey test should use a match that sorts to the front and check that the current row is still the match. Another should put a sort on the default view directly, leave ViewOrder alone, load again and find that sort intact. The last should check that setting the order keeps the current row, and that an undefined value throws and changes nothing.

@@ -2,7 +2,8 @@
  * Reads and writes the rows of the shared CODE table whose CATEGORY is 'REL', holding them in one
  * DataSet table with a cursor row. Loads and AddNew append to dataSet.Tables[0] and set
  * currentRow, the properties work on that row, and Rewind and MoveNext move through the default
- * view. Save checks the pending row states, builds only the commands it needs through the
+ * view, in the order that ViewOrder selects.
+ * Save checks the pending row states, builds only the commands it needs through the
  * Create*Command helpers, which bind each command to the table, and applies all pending rows
  * through one Update call. The transaction, adapter and connection fields are public, so callers
  * can read or replace them between calls.
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// The orders that ViewOrder accepts. Both columns compare as text, so code "10" comes
+        /// before code "2".
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// The order in which the rows were added to the table.
+            /// </summary>
+            AsLoaded,
+            /// <summary>
+            /// By CODE.
+            /// </summary>
+            Code,
+            /// <summary>
+            /// By DESC, then by CODE where descriptions are equal.
+            /// </summary>
+            Description
+        }
+
+        /// <summary>
+        /// Set through ViewOrder; the loads and AddNew apply it after their fill, because the table
+        /// may not exist yet when the order is chosen.
+        /// </summary>
+        private RowOrder viewOrder = RowOrder.AsLoaded;
+
+        /// <summary>
         /// Each key is added once because Dictionary.Add throws on duplicates; later code assigns
         /// through the indexer.
         /// </summary>
@@ -122,6 +149,8 @@
                 this.dataAdapter = GetAdapter();
                 this.dataAdapter.SelectCommand = command;
                 this.dataAdapter.Fill(this.dataSet);
+                // The fill has just created the table, so an order chosen earlier is applied now.
+                this.ApplyViewOrder();
             }
 
             // The row goes into Added state and becomes current, ready for the setters and for
@@ -137,18 +166,23 @@
         public virtual bool LoadAll()
         {
             bool ret = false;
+            // No ORDER BY here: ViewOrder sorts the default view, which also covers rows that came
+            // from other calls.
             IDbDataAdapter adapter = GetAdapter("SELECT * FROM CODE WHERE CATEGORY='REL';", this.GetConnectString);
             // Set after GetAdapter returns, so the fill runs with this object's transaction and
             // connection.
             adapter.SelectCommand.Transaction = this.GetTransaction();
             adapter.SelectCommand.Connection = this.GetConnection();
             adapter.Fill(this.dataSet);
+            // Must come before Rewind, which starts at the first row of the sorted view.
+            this.ApplyViewOrder();
             if (this.dataSet.Tables[0].Rows.Count > 0)
             {
                 this.currentRow = this.dataSet.Tables[0].Rows[0];
                 ret = true;
             }
-            // Rewind moves the cursor to the first row not marked Deleted and prepares MoveNext.
+            // Rewind moves the cursor to the first row, in the chosen order, that is not marked
+            // Deleted and prepares MoveNext.
             this.Rewind();
             return ret;
         }
@@ -172,6 +206,8 @@
             // Fill appends, so the row found by this call starts at the old row count.
             int before = this.dataSet.Tables.Count > 0 ? this.dataSet.Tables[0].Rows.Count : 0;
             this.dataAdapter.Fill(this.dataSet);
+            // Sorts only the view; the positions in Rows used below stay the same.
+            this.ApplyViewOrder();
             // Holding 4 rows before the call, one match makes Count 5 and Rows[4] the found row;
             // no match leaves Count at 4 and the method returns false.
             if (this.dataSet.Tables[0].Rows.Count > before)
@@ -323,8 +359,58 @@
             }
         }
 
+        /// <summary>
+        /// The order in which Rewind and MoveNext walk the rows; AsLoaded until a caller sets it.
+        /// Setting it sorts the default view at once but keeps the current row, so call Rewind to
+        /// start again in the new order. A row with no value yet in the sort column comes first.
+        /// </summary>
+        public RowOrder ViewOrder
+        {
+            get { return this.viewOrder; }
+            set
+            {
+                // Translated first, so an undefined value throws before anything has changed.
+                string sort = GetSortExpression(value);
+                this.viewOrder = value;
+                if (this.dataSet.Tables.Count > 0)
+                {
+                    this.dataSet.Tables[0].DefaultView.Sort = sort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each fill, when the table is sure to exist.
+        /// </summary>
+        private void ApplyViewOrder()
+        {
+            // Leaves alone any sort that a caller has put on the default view directly.
+            if (this.viewOrder != RowOrder.AsLoaded)
+            {
+                this.dataSet.Tables[0].DefaultView.Sort = GetSortExpression(this.viewOrder);
+            }
+        }
+
+        /// <summary>
+        /// The names are bracketed because DESC is also the keyword for descending order.
+        /// </summary>
+        private static string GetSortExpression(RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.AsLoaded:
+                    return "";
+                case RowOrder.Code:
+                    return "[" + ColumnNames.CODE + "]";
+                case RowOrder.Description:
+                    return "[" + ColumnNames.DESC + "], [" + ColumnNames.CODE + "]";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         // Go to the beginning of the record set in the table.
-        // Sets the currentRow to the first row
+        // Sets the currentRow to the first row in the order given by ViewOrder
         public void Rewind()
         {
             // Clearing first means an empty view leaves no cursor and MoveNext returns false.
